The example program reports a row count per table, but when the SQLite database survives from an earlier run those counts silently include old rows. The only way to get clean numbers is to delete the database file by hand. I'd like a `--reset` command-line switch that starts from an empty database, so each table reports only what this run inserted. Without the switch, the program should behave exactly as it does now. Any unrecognised argument should print a short usage message and end with a non-zero exit code instead of being ignored.

Today `Main` takes no arguments. It boots the ABP application, resolves `SafetyActivitiesDbContext` from a scope and calls `EnsureCreatedAsync`. Then it inserts one entity through each repository and prints the count that `InsertAndCountAsync` gets back. The comment above `EnsureCreatedAsync` already admits the weakness. The call only builds the schema when the database doesn't exist, so a database kept from an earlier run keeps its rows, and the printed counts include them. On a fresh database a `MettingCategory` prints "SaMettingCategories: 1". On the third run against the same file it prints 3. The output can't show what this run did unless someone deletes the file first.

The fix belongs in the program itself, as an opt-in switch. EF Core already provides what I need on the same facade: `Database.EnsureDeletedAsync` drops the database, and the existing `EnsureCreatedAsync` then builds a fresh schema. So with `--reset`, I call `EnsureDeletedAsync` just before `EnsureCreatedAsync`, and only then. I print one line saying the database was deleted, so the output shows that the counts start from zero. `EnsureDeletedAsync` returns false when there was nothing to delete. That is harmless here, so I ignore the result and say so in a comment.

I considered always deleting the database. That would quietly change what the example does for anyone who relies on rows accumulating across runs. I also considered counting rows before and after each insert and printing the difference. That keeps old data but changes every output line and doubles the queries. A switch leaves the default path untouched: without arguments, the same calls run in the same order and print the same lines.

To read the switch, `Main` becomes `Main(string[] args)`. I also change its return type to `Task<int>` so a bad command line can end with exit code 1. The normal path returns 0 after `ShutdownAsync`. The `using` declaration still disposes the application after that return, so the existing shutdown comment stays true. Parsing happens before `AbpApplicationFactory.CreateAsync`, so a typo doesn't pay for booting the module graph. On failure, a two-line usage text goes to `Console.Error`, keeping stdout for the table counts.

The parsing lives in a small private helper, `TryParseArguments`. An empty array succeeds with `reset` false. A single `--reset`, compared with `OrdinalIgnoreCase`, succeeds with `reset` true. Anything else fails: an unknown word, or `--reset` given twice, which the `!reset` guard rejects on the second pass. Rejecting unknown input instead of ignoring it matters here. A misspelt `--rest` would otherwise run without resetting and print inflated counts, which is the very confusion the switch is meant to remove.

Some comments also have to change. The header describes what the program does, so it gains a sentence about `--reset` and the exit code 1. The comment above `EnsureCreatedAsync` said the counts include earlier rows. That now holds only without the switch, so I reword it and add a comment on the reset block explaining that the schema is always rebuilt there.

Examples. Run with no arguments against a database that already has two rows in each table: today every line shows 3, and afterwards it still shows 3, with exit code 0. Run with `--reset` against the same database: the program prints the deletion notice and then `SaMettingCategories: 1` and a 1 for each of the other seven tables. Run with `--verbose`: the usage text appears, no application is built and the process exits with 1.

A test should pin down three things. First, the helper's table: empty args, `--reset`, `--RESET`, a duplicated `--reset`, and an unknown word. Second, against a temporary SQLite file, two plain runs followed by a `--reset` run should print a count of 1 for every table on the last run. Third, a plain run should still produce exactly the eight lines it produces today.

@@ -4,6 +4,8 @@
  * directory. It then creates the schema and inserts one new entity through each of the eight
  * repository interfaces, printing each table name with its row count. A single scope serves the
  * context and all repositories, so every insert and count goes through one context instance.
+ * Passing --reset deletes the database before the schema is created, so the counts cover only the
+ * current run; any other argument prints the usage and exits with code 1.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,8 +40,15 @@
 
 public static class Program
 {
-    public static async Task Main()
+    public static async Task<int> Main(string[] args)
     {
+        if (!TryParseArguments(args, out var reset))
+        {
+            Console.Error.WriteLine("Usage: [--reset]");
+            Console.Error.WriteLine("  --reset  delete the database before creating it, so earlier rows are not counted");
+            return 1;
+        }
+
         using var application = await AbpApplicationFactory.CreateAsync<SafetyActivitiesExampleModule>(options =>
             options.Configuration.BasePath = AppContext.BaseDirectory);
         await application.InitializeAsync();
@@ -49,9 +58,18 @@
         using var scope = application.ServiceProvider.CreateScope();
         var services = scope.ServiceProvider;
         var dbContext = services.GetRequiredService<SafetyActivitiesDbContext>();
+        // With --reset the database is dropped first, so EnsureCreatedAsync below always builds a
+        // fresh schema and each count starts from zero.
+        if (reset)
+        {
+            // Returns false when there was no database to delete, which is fine here.
+            await dbContext.Database.EnsureDeletedAsync();
+            Console.WriteLine("Database deleted; counting from an empty schema.");
+        }
+
         // Creates the tables only when the database doesn't exist yet; without it the first insert
-        // fails on a missing table. If the database keeps rows from earlier runs, the printed
-        // counts include them.
+        // fails on a missing table. Without --reset, rows kept from earlier runs are included in
+        // the printed counts.
         await dbContext.Database.EnsureCreatedAsync();
 
         await InsertAndCountAsync(dbContext, services.GetRequiredService<IMettingCategoryRepository>(), new MettingCategory());
@@ -65,6 +83,7 @@
 
         // Runs module shutdown before the using disposes the application.
         await application.ShutdownAsync();
+        return 0;
     }
 
     /// <summary>
@@ -82,4 +101,25 @@
         // a NullReferenceException here.
         Console.WriteLine($"{dbContext.Model.FindEntityType(typeof(TEntity))!.GetTableName()}: {count}");
     }
+
+    /// <summary>
+    /// Reads the command line: no arguments leaves <paramref name="reset"/> false, a single
+    /// --reset (case-insensitive) sets it. Returns false for anything else, including a repeated flag.
+    /// </summary>
+    private static bool TryParseArguments(string[] args, out bool reset)
+    {
+        reset = false;
+        foreach (var arg in args)
+        {
+            if (!reset && string.Equals(arg, "--reset", StringComparison.OrdinalIgnoreCase))
+            {
+                reset = true;
+                continue;
+            }
+
+            return false;
+        }
+
+        return true;
+    }
 }
